The rule "an operation code counts as valid when it begins with one of the allowed OPS codes" is spelled out four times in the OPS checker, in two different styles: hand-written loops with early returns, and nested queries. The null and empty handling is repeated as well, sometimes where it has no effect. A reader has to compare the versions line by line to see that they agree, and a future change to the matching could easily miss one. Please make the checker state the rule once and read consistently. Existing callers must keep compiling and get the same answers.

The checker answers variations of one question: does an operation code begin with one of the allowed codes? At the moment that question is written out four times. IsValidOPS walks the extracted codes with a foreach and returns true on the first hit. AllOPSCodesAreValid and AnyOPSCodeIsValid each carry a nested opsCodesList.Any with a StartsWith lambda. The list-based ValidOperationGroup goes back to loops, this time two of them nested around the same StartsWith call.

None of these is wrong, and as far as I can tell they all agree. The trouble is that I only know this after reading each one to the end. The loop versions spend most of their lines on braces, a return true deep inside and a return false at the bottom, which is the long way to write "any". The mixture also suggests a difference between the methods that does not exist, and the comment in ValidOperationGroup has to reassure the reader that matching is by prefix as in IsValidOPS.

So I want the prefix rule to live in one small private method, StartsWithAnyCode, which takes a single operation code and the list of allowed codes and returns whether any of them is a prefix. IsValidOPS then becomes a direct call to it with the extracted codes. AllOPSCodesAreValid and AnyOPSCodeIsValid keep their outer All and Any and hand the inner question to it. The outer quantifier and the null case in AnyOPSCodeIsValid are the only real differences between those two, and after this they are the only things left to read.

ValidOperationGroup needs even less. Once getOps has produced the array, what remains is exactly what AnyOPSCodeIsValid does: false for a null array, otherwise true if at least one entry matches. I can therefore return AnyOPSCodeIsValid(getOps(group), opsCodesList) and drop both the null check and the nested loops. getOps is still called exactly once per call, so a selector that does some work is not run twice. The comment above it about null arrays and prefix matching stays true, because both points now hold through the method it delegates to.

NoOPSCodeIsValid has a guard that returns true for a null or empty array before it negates AnyOPSCodeIsValid. That guard has no effect on the answer: for null, AnyOPSCodeIsValid gives false and the negation gives true, and for an empty array Any gives false with the same outcome. I would rather keep that fact as a short comment than as a branch, since callers in the bowel and lung evaluators rely on "no operations" meaning "no valid code". In AnyOPSCodeIsValid the null case does matter, and there it fits into the return expression as a null test in front of the Any.

I considered two other shapes. One is to turn the loops into nested Any calls in place, which removes the braces but leaves four copies of the rule. The other is to make IsValidOPS the shared core and have the rest call it, but it takes the allowed codes as one separated string and extracts them on each call, so the list-based methods would have to go back to a string for no reason. A private method over the list suits every caller and adds nothing to the public surface.

One temptation I am leaving alone is the comparison itself. StartsWith with only a string argument compares by the current culture, and an ordinal comparison would arguably suit codes better. That could in principle change an answer, though, and this work is meant to change none. Keeping the call as it stands is the safe choice, and if someone wants to revisit it later there is a single line to look at.

Take the code "5-324.11" with the allowed list "5-323", "5-324". Today the loop in IsValidOPS fails on the first entry, matches the second and returns true; with the shared method, Any makes the same two comparisons in the same order and returns true. For "5-32" neither entry is a prefix, since the test runs from the allowed code to the checked one and not the reverse, so both forms give false. In ValidOperationGroup, an array holding "1-440" and "5-323.4" gives true on the second element before and after, and a null array gives false.

The odd inputs deserve a look too. A null entry inside an operation array still fails with a null reference when the first allowed code is tested, and still passes quietly when there are no allowed codes, because the lambda only touches the string once there is something to compare. A null code list is not permitted by the signatures. If one were passed to ValidOperationGroup with a non-empty array, the failure would now be an ArgumentNullException from Any instead of a NullReferenceException from the loop, as AnyOPSCodeIsValid already does. I accept that, as no correct caller depends on it.

All public signatures stay as they are, including the type parameter and the selector on both ValidOperationGroup overloads, so callers compile untouched. The existing tests already cover a prefix hit, a too-short code, the empty array for AllOPSCodesAreValid and null for AnyOPSCodeIsValid. Worth pinning in addition are NoOPSCodeIsValid with null and with an empty array, both true, since its explicit branch goes away, and ValidOperationGroup with a selector returning null, an empty array, and an array where only the last entry matches.

@@ -9,15 +9,7 @@
 	{
 		var validOPSCodes = OpsValueParser.ExtractValues(opsCodesString);
 
-		foreach (var code in validOPSCodes)
-		{
-			if (opsToCheck.StartsWith(code))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return StartsWithAnyCode(opsToCheck, validOPSCodes);
 	}
 
 	/// <summary>
@@ -26,7 +18,7 @@
 	public static bool AllOPSCodesAreValid(string[] opsListToCheck, List<string> opsCodesList)
 	{
 		// An empty array to check gives true.
-		return opsListToCheck.All(op => opsCodesList.Any(code => op.StartsWith(code)));
+		return opsListToCheck.All(op => StartsWithAnyCode(op, opsCodesList));
 	}
 
 	/// <summary>
@@ -34,13 +26,8 @@
 	/// </summary>
 	public static bool AnyOPSCodeIsValid(string[]? opsListToCheck, List<string> opsCodesList)
 	{
-		if (opsListToCheck == null)
-		{
-			return false;
-		}
-
-		// Checks for ANY element in the array are valid
-		return opsListToCheck.Any(op => opsCodesList.Any(code => op.StartsWith(code)));
+		// A null or empty array to check gives false.
+		return opsListToCheck is not null && opsListToCheck.Any(op => StartsWithAnyCode(op, opsCodesList));
 	}
 
 	/// <summary>
@@ -48,12 +35,7 @@
 	/// </summary>
 	public static bool NoOPSCodeIsValid(string[]? opsListToCheck, List<string> opsCodesList)
 	{
-		// If null or empty, return true (no valid codes)
-		if (opsListToCheck == null || opsListToCheck.Length == 0)
-		{
-			return true;
-		}
-
+		// A null or empty array holds no valid code and therefore gives true.
 		return !AnyOPSCodeIsValid(opsListToCheck, opsCodesList);
 	}
 
@@ -63,25 +45,7 @@
 	public static bool ValidOperationGroup<T>(T group, List<string> opsCodesList, Func<T, string[]?> getOps)
 	{
 		// A null op array gives false; matching is by prefix as in IsValidOPS.
-		var allOps = getOps(group);
-
-		if (allOps == null)
-		{
-			return false;
-		}
-
-		foreach (var op in allOps)
-		{
-			foreach (var code in opsCodesList)
-			{
-				if (op.StartsWith(code))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return AnyOPSCodeIsValid(getOps(group), opsCodesList);
 	}
 
 	/// <summary>
@@ -92,4 +56,12 @@
 		var validOPSCodes = OpsValueParser.ExtractValues(opsCodesString);
 		return ValidOperationGroup(group, validOPSCodes, getOps);
 	}
+
+	/// <summary>
+	/// The one matching rule of this class: the string begins with at least one of the given OPS-codes.
+	/// </summary>
+	private static bool StartsWithAnyCode(string op, List<string> opsCodesList)
+	{
+		return opsCodesList.Any(code => op.StartsWith(code));
+	}
 }
